Every time the achievement check runs past its gate, the level-based one-shot achievements cost more than they need to. Each of the eight unlocks tied to the level pointer decrypts its stored flag before it looks at the level threshold, even for levels the player has not reached yet. It also converts its identifier to a string up to three times, and the level pointer itself is decrypted twice. The first check after install or a Facebook login should skip these reads and conversions. Which achievements unlock, and which keys are written, must stay exactly as today.

InitialCheckAchievements reads "lastlevelpointer" into xp. It then runs six one-shot experience checks, at thresholds 50, 100, 150, 210, 250 and 260. Two more with the same shape, at 70 and 121, come later, after the weapon blocks. Each check is a block whose condition starts with EncryptedPlayerPrefs.GetInt on the achievement key and only then tests xp against the threshold. Because && short-circuits left to right, the stored flag is always read and decrypted, and the cheap integer comparison runs only after that. For a player on an early level, almost every one of those eight reads is wasted, because the threshold test would have failed anyway.

The second weakness is the identifier conversion. When a block fires, GPGSIds.Achievement.X.ToString() runs three times: once for the read, once for the value key, and once to build the "_doing" key. An enum-to-string conversion allocates every time. Repeated eight times, it is pure overhead in a method that already does a lot of encrypted storage work.

The third weakness is plain. Right after the experience checks, the method reads "lastlevelpointer" again into missions. Nothing between the two reads writes that key; the experience blocks only write achievement keys and "achievements_pending". The comment there already says the survivor block uses the same value as the experience checks, so the second decrypt buys nothing.

My fix is a small private helper, UnlockOneShotAchievement, that takes the achievement key as a string and a bool saying whether the goal is met. If the bool is false, it returns at once. Otherwise it reads the stored flag, returns if it is nonzero, and then writes the key to 1, the "_doing" key to 1 and "achievements_pending" to 1. The eight level-based blocks become single calls, each converting its identifier once at the call site. The missions variable simply takes xp.

I pass a string rather than the achievement value itself on purpose. The file only ever uses GPGSIds.Achievement members through ToString() and as keys into GPGSIds.goals, and it never names the type as a parameter. Keeping the helper on strings avoids depending on what kind of type that is. It still removes two of the three conversions whenever an achievement fires. Another option is to keep each block inline and just swap the operands of &&. That fixes the read order, but it leaves eight copies of the same five lines with three conversions each, and the next threshold someone adds would copy that again. The helper puts the "cheap test first, then the stored flag" order in one place.

Semantics must not drift, so I compare carefully. The old condition is GetInt(key, 0) == 0 && xp >= T. The new one is xp >= T first, then GetInt(key, 0) != 0 as an early return. Both fire exactly when the stored value is 0 and the threshold is met. When the threshold is met but the key is already set, both leave every key untouched, including "achievements_pending". That matters, because an unlock that was already queued must not be re-queued, and a pending flag raised elsewhere must not be cleared. The helper never writes 0 anywhere.

The order of the three writes differs a little. The experience blocks write the key, then "_doing", then pending. The Hunter and Jade blocks write pending first. Nothing reads any of these keys between the writes; the next readers are later blocks on unrelated keys, and probably SendGoogleAchievements at the end. So the order inside one unlock has no visible effect, and using one order throughout is safe. The order across achievements stays as it is: the six experience calls keep their place and thresholds, and Hunter and Jade keep their later position after the weapon blocks.

Take an example where xp is 120 and no experience flag is set yet. Today the method decrypts "lastlevelpointer" twice and reads all eight flag keys. The flags at 50, 100 and 70 then become 1, with "_doing" and pending set. With the new code, "lastlevelpointer" is decrypted once, and only the flags for 50, 100 and 70 are read. That is three flag reads instead of eight, and the same three achievements unlock with the same keys written. The flags at 121, 150 and above are not touched at all, just as their blocks do nothing today.

A fresh player is the most common case on the first pass, with xp at 0. Today that costs two pointer reads and eight flag reads, all of them useless. Afterwards it costs one pointer read and no flag reads. Nothing is written in either case, so "achievements_pending" keeps whatever value it had before.

The edge cases sit at the boundaries. The comparison stays >=, so xp equal to 50, 70, 121 or 260 still unlocks that tier and xp one below does not. A flag that holds some value other than 0 or 1 still counts as already unlocked, because the test is "not zero", which matches the old "== 0" guard turned around. The missions value is now literally xp. The survivor block below therefore sees the same number as before, and that block is otherwise unchanged.

Callers are not affected. The method signature and its isFB default stay the same, so the Facebook handlers that pass true and LevelManager's own call with false compile and behave as now. The helper is private and lives in this partial class. The hero-item and weapon one-shot checks further down probably follow a similar shape. Their conditions compare locals that are already read, so they could use the same helper later, but I am keeping this change to the level-pointer checks.

A test should set "lastlevelpointer" to values just below and at each of the eight thresholds. It should then assert which achievement keys and "_doing" keys become 1, and that "achievements_pending" is 1 exactly when at least one of them was newly set. It should also pre-set a flag whose threshold is met, with pending at 0, and check that neither the flag nor pending changes. Finally, it should confirm that the survivor key ends up holding the same value as "lastlevelpointer".

@@ -86,52 +86,19 @@
         // Experience achievements
         var xp = EncryptedPlayerPrefs.GetInt("lastlevelpointer", 0);
 
-        // Each experience achievement is a one-shot flag: once its key is 1, the block never fires
-        // again. Thresholds are compared against the value read from "lastlevelpointer".
-        if (EncryptedPlayerPrefs.GetInt(GPGSIds.Achievement.ACHIEVEMENT_BYE_BYE_REDNECK.ToString(), 0) == 0 && xp >= 50)
-        {
-            EncryptedPlayerPrefs.SetInt(GPGSIds.Achievement.ACHIEVEMENT_BYE_BYE_REDNECK.ToString(), 1);
-            EncryptedPlayerPrefs.SetInt(GPGSIds.Achievement.ACHIEVEMENT_BYE_BYE_REDNECK.ToString() + "_doing", 1);
-            EncryptedPlayerPrefs.SetInt("achievements_pending", 1);
-        }
-
-        if (EncryptedPlayerPrefs.GetInt(GPGSIds.Achievement.ACHIEVEMENT_YOUR_VISA_HAS_EXPIRED.ToString(), 0) == 0 && xp >= 100)
-        {
-            EncryptedPlayerPrefs.SetInt(GPGSIds.Achievement.ACHIEVEMENT_YOUR_VISA_HAS_EXPIRED.ToString(), 1);
-            EncryptedPlayerPrefs.SetInt(GPGSIds.Achievement.ACHIEVEMENT_YOUR_VISA_HAS_EXPIRED.ToString() + "_doing", 1);
-            EncryptedPlayerPrefs.SetInt("achievements_pending", 1);
-        }
-
-        if (EncryptedPlayerPrefs.GetInt(GPGSIds.Achievement.ACHIEVEMENT_YOURE_SO_WEIRD.ToString(), 0) == 0 && xp >= 150)
-        {
-            EncryptedPlayerPrefs.SetInt(GPGSIds.Achievement.ACHIEVEMENT_YOURE_SO_WEIRD.ToString(), 1);
-            EncryptedPlayerPrefs.SetInt(GPGSIds.Achievement.ACHIEVEMENT_YOURE_SO_WEIRD.ToString() + "_doing", 1);
-            EncryptedPlayerPrefs.SetInt("achievements_pending", 1);
-        }
-
-        if (EncryptedPlayerPrefs.GetInt(GPGSIds.Achievement.ACHIEVEMENT_SLEEP_WELL_SERGANT.ToString(), 0) == 0 && xp >= 210)
-        {
-            EncryptedPlayerPrefs.SetInt(GPGSIds.Achievement.ACHIEVEMENT_SLEEP_WELL_SERGANT.ToString(), 1);
-            EncryptedPlayerPrefs.SetInt(GPGSIds.Achievement.ACHIEVEMENT_SLEEP_WELL_SERGANT.ToString() + "_doing", 1);
-            EncryptedPlayerPrefs.SetInt("achievements_pending", 1);
-        }
-
-        if (EncryptedPlayerPrefs.GetInt(GPGSIds.Achievement.ACHIEVEMENT_IM_NOT_A_CRIMINAL.ToString(), 0) == 0 && xp >= 250)
-        {
-            EncryptedPlayerPrefs.SetInt(GPGSIds.Achievement.ACHIEVEMENT_IM_NOT_A_CRIMINAL.ToString(), 1);
-            EncryptedPlayerPrefs.SetInt(GPGSIds.Achievement.ACHIEVEMENT_IM_NOT_A_CRIMINAL.ToString() + "_doing", 1);
-            EncryptedPlayerPrefs.SetInt("achievements_pending", 1);
-        }
-
-        if (EncryptedPlayerPrefs.GetInt(GPGSIds.Achievement.ACHIEVEMENT_I_LOVE_SCIENCE.ToString(), 0) == 0 && xp >= 260)
-        {
-            EncryptedPlayerPrefs.SetInt(GPGSIds.Achievement.ACHIEVEMENT_I_LOVE_SCIENCE.ToString(), 1);
-            EncryptedPlayerPrefs.SetInt(GPGSIds.Achievement.ACHIEVEMENT_I_LOVE_SCIENCE.ToString() + "_doing", 1);
-            EncryptedPlayerPrefs.SetInt("achievements_pending", 1);
-        }
+        // Each experience achievement is a one-shot flag: once its key is 1, it never fires again.
+        // The threshold is tested before the stored flag is read, so flags for levels not yet
+        // reached are never decrypted. Thresholds are compared against the value read from
+        // "lastlevelpointer".
+        UnlockOneShotAchievement(GPGSIds.Achievement.ACHIEVEMENT_BYE_BYE_REDNECK.ToString(), xp >= 50);
+        UnlockOneShotAchievement(GPGSIds.Achievement.ACHIEVEMENT_YOUR_VISA_HAS_EXPIRED.ToString(), xp >= 100);
+        UnlockOneShotAchievement(GPGSIds.Achievement.ACHIEVEMENT_YOURE_SO_WEIRD.ToString(), xp >= 150);
+        UnlockOneShotAchievement(GPGSIds.Achievement.ACHIEVEMENT_SLEEP_WELL_SERGANT.ToString(), xp >= 210);
+        UnlockOneShotAchievement(GPGSIds.Achievement.ACHIEVEMENT_IM_NOT_A_CRIMINAL.ToString(), xp >= 250);
+        UnlockOneShotAchievement(GPGSIds.Achievement.ACHIEVEMENT_I_LOVE_SCIENCE.ToString(), xp >= 260);
 
         // Completed missions
-        var missions = EncryptedPlayerPrefs.GetInt("lastlevelpointer", 0);
+        var missions = xp;
 
         // This uses the same "lastlevelpointer" value as the experience checks, now treated as a
         // graduated three-tier count.
@@ -289,19 +256,8 @@
 
         // These two experience checks run later in the method than the others but follow the same
         // one-shot pattern, at thresholds 70 and 121.
-        if (EncryptedPlayerPrefs.GetInt(GPGSIds.Achievement.ACHIEVEMENT_HEY_HUNTER.ToString(), 0) == 0 && xp >= 70)
-        {
-            EncryptedPlayerPrefs.SetInt("achievements_pending", 1);
-            EncryptedPlayerPrefs.SetInt(GPGSIds.Achievement.ACHIEVEMENT_HEY_HUNTER.ToString(), 1);
-            EncryptedPlayerPrefs.SetInt(GPGSIds.Achievement.ACHIEVEMENT_HEY_HUNTER.ToString() + "_doing", 1);
-        }
-
-        if (EncryptedPlayerPrefs.GetInt(GPGSIds.Achievement.ACHIEVEMENT_MY_NAME_IS_JADE.ToString(), 0) == 0 && xp >= 121)
-        {
-            EncryptedPlayerPrefs.SetInt("achievements_pending", 1);
-            EncryptedPlayerPrefs.SetInt(GPGSIds.Achievement.ACHIEVEMENT_MY_NAME_IS_JADE.ToString(), 1);
-            EncryptedPlayerPrefs.SetInt(GPGSIds.Achievement.ACHIEVEMENT_MY_NAME_IS_JADE.ToString() + "_doing", 1);
-        }
+        UnlockOneShotAchievement(GPGSIds.Achievement.ACHIEVEMENT_HEY_HUNTER.ToString(), xp >= 70);
+        UnlockOneShotAchievement(GPGSIds.Achievement.ACHIEVEMENT_MY_NAME_IS_JADE.ToString(), xp >= 121);
 
         // Buildings
         var buildings = EncryptedPlayerPrefs.GetInt("current_wall", 0);
@@ -459,4 +415,20 @@
             StartCoroutine(SavePlayerData(OnSavePlayerDataResponse, false, false));
         }
     }
+
+    /// <summary>
+    /// Marks a one-shot achievement as earned and raises the shared pending flag. The cheap
+    /// earned test comes first, so the stored flag is only read once the goal has been met, and
+    /// an achievement whose key is already set is left untouched.
+    /// </summary>
+    private void UnlockOneShotAchievement(string achievementId, bool earned)
+    {
+        if (!earned) return;
+
+        if (EncryptedPlayerPrefs.GetInt(achievementId, 0) != 0) return;
+
+        EncryptedPlayerPrefs.SetInt(achievementId, 1);
+        EncryptedPlayerPrefs.SetInt(achievementId + "_doing", 1);
+        EncryptedPlayerPrefs.SetInt("achievements_pending", 1);
+    }
 }
